The start-up options page repeats itself when it loads and saves its two check boxes: every true/false answer is spelled out as separate branches, so each box and each saved flag is set in several places. Make each box and each flag get its value in one place, so the load and save sides are easier to keep in step. What users see, what is scheduled and what is saved must not change.

UpdateUI asks a yes/no question and then turns the answer back into a literal. If IsTaskExists finds the product-message task, chkLockComputer.Checked becomes true, otherwise false. The start-up box does the same inside a version branch, so chkDisableOnBattery.Checked is assigned in four places for what is really one choice between two lookups. TakeAction mirrors this: ProductMessages and AutoLaunch are each set to true in one arm and false in the other, although both simply equal the Checked value being tested. Nothing is wrong in the results, but anyone changing one arm has to remember its twin.

I want each value to have a single assignment. In UpdateUI the result of the lookup goes straight into Checked, and the start-up box uses a conditional expression on IsWinVistaOrHigher() to pick the task lookup or CheckIfStartupExists_XP(). Both lookups already serve as plain if conditions, so they are surely bool. In TakeAction the flag takes the box's value just before the branch, and the arms keep only the work that really differs. A shared helper taking a box and a task name is another route, but the XP lookup needs no task name and the save arms do quite different things, so it would hide more than it saves.

Order is the thing to be careful with. Today the flag is set before CreateOrUpdateIPMSchedular or AddInStartupList runs, and those calls may well read it, so the assignment has to sit ahead of the if and not after it. Delete must still come before Exit. The conditional expression evaluates only the chosen side, so the XP lookup is still not touched when the version test says true. If a lookup throws, the assignment does not happen and the box keeps its previous state, just as it does now, with control going to the same catch.

Take a machine where IsWinVistaOrHigher() returns true, the product-message task exists and the start-up task does not. The present branches end with chkLockComputer ticked and chkDisableOnBattery clear; the direct assignments store true and false, which is the same. Saving from that state sets ProductMessages to true and then creates the schedule, and sets AutoLaunch to false before going on to the removal branch, both before and after the rewrite. If the version test returns false and the XP entry exists, the start-up box ends up ticked either way.

Signatures stay as they are, so the designer code and the schedule part of the control, which call UpdateUI and TakeAction, need no change. The comments about what each box drives remain true where they stand. A test should pin down all combinations of version result and lookup result for the start-up box, both states of each box on save, and that each flag already holds its new value when the scheduling calls run.

@@ -38,15 +38,15 @@
                 //==============================================================
                 // Portal Notification / Product Messages
                 
+                cGlobal.oScanSettings.ProductMessages = chkLockComputer.Checked;
+
                 if(chkLockComputer.Checked) {
 
                     // chkLockComputer drives product messages: ticked creates the IPM schedule,
                     // while unticked deletes it and then sends Exit, in that order.
-                    cGlobal.oScanSettings.ProductMessages = true;
                     CreateOrUpdateIPMSchedular(eIPMScheduleStatus.Create);
                 }
                 else {
-                    cGlobal.oScanSettings.ProductMessages = false;
                     CreateOrUpdateIPMSchedular(eIPMScheduleStatus.Delete);
                     CreateOrUpdateIPMSchedular(eIPMScheduleStatus.Exit); // close instance of IPMAlertScheduler
                 }
@@ -54,17 +54,16 @@
                 //==============================================================
                 // Auto Launch - on system startup
 
+                cGlobal.oScanSettings.AutoLaunch = chkDisableOnBattery.Checked;
+
                 if(chkDisableOnBattery.Checked) {
 
                     // chkDisableOnBattery drives auto launch. Adding always goes through
                     // AddInStartupList, while removal deletes the scheduler task on version 6 and
                     // up or the XP start-up entry below it.
-                    cGlobal.oScanSettings.AutoLaunch = true;
                     cGlobal.oScanSettings.AddInStartupList();
                 }
                 else {
-
-                    cGlobal.oScanSettings.AutoLaunch = false;
 
                     if(IsWinVistaOrHigher()) {
                         _TaskScheduler.DeleteSchedule(cGlobal.StartupTaskName);
@@ -134,27 +133,13 @@
                 //-------------------------------------------------------------
                 // IP Management Notifications / New Features Alert 
                 //-------------------------------------------------------------
-                if (m_oUtils.IsTaskExists(cGlobal.SR_IPM_SCHEDULE_NAME_NEW))               
-                    chkLockComputer.Checked = true;
-                else
-                    chkLockComputer.Checked = false;
+                chkLockComputer.Checked = m_oUtils.IsTaskExists(cGlobal.SR_IPM_SCHEDULE_NAME_NEW);
 
                 // Uses the same version test as TakeAction, so the box reflects the same store
                 // that saving later writes to or deletes from.
-                if (IsWinVistaOrHigher())
-                {
-                    if (m_oUtils.IsTaskExists(cGlobal.StartupTaskName))
-                        chkDisableOnBattery.Checked = true;
-                    else
-                        chkDisableOnBattery.Checked = false;
-                }
-                else
-                {
-                    if (cGlobal.oScanSettings.CheckIfStartupExists_XP())
-                        chkDisableOnBattery.Checked = true;
-                    else
-                        chkDisableOnBattery.Checked = false;
-                }
+                chkDisableOnBattery.Checked = IsWinVistaOrHigher()
+                    ? m_oUtils.IsTaskExists(cGlobal.StartupTaskName)
+                    : cGlobal.oScanSettings.CheckIfStartupExists_XP();
             }
             catch (Exception ex)
             {
